When a popup that does not stay open is dismissed by clicking outside it, the closing left click can be swallowed so it never reaches the element underneath. A right click that dismisses the popup is not treated this way. It goes straight through to whatever lies under the pointer. The code's own comment admits this gap. For menus that have nothing clickable, right-click dismissal should be able to behave like left-click dismissal. It should be opt-in, so popups that rely on today's pass-through keep working unchanged.

Today the popup has two dependency properties, `ClosesOnEscape` and `ConsumesClosingClick`, and both default to true. The closing-click logic lives entirely in `OnPreviewMouseLeftButtonDown`. It reads `IsOpen` into a local, calls the base, and then checks whether the popup was open before and is closed now, with `StaysOpen` false and `ConsumesClosingClick` true. If so, it sets `e.Handled`. The comment above that check says it plainly: the default popup behaviour eats the left click but lets the right click go through. There is no override for `OnPreviewMouseRightButtonDown`, so a right press that dismisses the popup is never marked handled by this class.

The cause is simply that only one button was wired up. The "was open before, closed after" comparison is not specific to the left button. The base popup closes a popup that does not stay open when it is clicked outside, and the same before/after test tells us whether a right press did the closing. So the fix has a clear shape: run the same detection for the right button and let a setting decide whether to consume the press.

I have to choose between widening `ConsumesClosingClick` to cover both buttons and adding a separate setting. `ConsumesClosingClick` defaults to true, so widening it would change behaviour for every existing popup. Closing right clicks that reach underlying elements today would suddenly be swallowed, and some screens may rely on that, for example right-clicking another item to dismiss the menu and select the item in one gesture. The task says existing popups must keep working. So I add a separate dependency property, `ConsumesClosingRightClick`. It is registered exactly like the other two, but with a default of false. That leaves the meaning of `ConsumesClosingClick` intact. I only sharpen its summary to say it concerns left clicks, since "clicks" becomes ambiguous once there is a right-click counterpart.

The detection expression `isOpen && !IsOpen && !StaysOpen` would otherwise be written twice. I move it into a small private helper, `IsClosingClick(bool wasOpen)`, which returns true when a popup that was open before the base handling is now closed and does not stay open. The left-button handler then checks `IsClosingClick(isOpen) && ConsumesClosingClick`. This is logically identical to the current four-way condition, because `&&` is associative for these side-effect-free reads. The order of evaluation does not change, and none of the operands has side effects, so left-click behaviour is unchanged. The helper is private, so no caller can depend on its name.

The new `OnPreviewMouseRightButtonDown` override mirrors the left one. It captures `IsOpen` before calling `base.OnPreviewMouseRightButtonDown(e)`, because the base handling is what can close the popup, and reading afterwards would lose the "was open" fact. It then sets `e.Handled = true` when `IsClosingClick(isOpen) && ConsumesClosingRightClick`. The base call stays first and unconditional, so the popup still closes on a right press exactly as before. The only new effect is marking the event handled, and only when the caller opted in.

I considered handling this in `OnMouseDown`, which already runs for every button and always sets `Handled`. That method runs on the bubbling mouse-down that reaches the popup, and it does not know whether the press closed anything. The before/after comparison only works around the base preview handler, which is where closing happens. Putting the right-button logic next to the left-button logic keeps the two symmetrical and easy to compare. I leave `OnMouseDown` alone and only extend its comment, which says the handling is independent of `ConsumesClosingClick`; it is equally independent of the new property, and the comment should say so.

I also leave `OnPreviewMouseRightButtonUp` as it is. It is an empty override that deliberately skips the base so that release events do not close the menu. The new behaviour concerns the press, the same as for the left button, and the release handling is a separate concern the file already settles.

Here is an example under the present lines. A popup has `StaysOpen` false, `IsOpen` true and default properties, and the user right-clicks outside it. There is no override for the right-button preview, so the base handler closes the popup, leaving `IsOpen` false, and `e.Handled` stays false. The press continues its normal routing and the element under the pointer can react to it. Under the new lines with defaults, `ConsumesClosingRightClick` is false, so `IsClosingClick(true)` returns true but the `&&` fails. `e.Handled` stays false, and the outcome matches today's exactly.

Now the same right click with `ConsumesClosingRightClick` set to true. Before the base call `isOpen` is true, after it `IsOpen` is false, and `StaysOpen` is false, so `IsClosingClick` returns true. The property is true, so `e.Handled` becomes true and the press is stopped the same way the closing left click is today.

For a left click outside the same popup with defaults, the present code gives: `isOpen` true, `IsOpen` false after the base, `StaysOpen` false and `ConsumesClosingClick` true, so `Handled` is true. The new code evaluates `IsClosingClick(true)` as true and `ConsumesClosingClick` as true, so `Handled` is true again. A left click inside the popup content, which does not close it, leaves `IsOpen` true. `IsClosingClick` returns false in both old and new code, so the click is left to the content.

There are edge cases. If `StaysOpen` is true, the base never closes the popup on an outside click, so `IsOpen` stays true and the helper returns false. Even if something else closed the popup during the base call, the `!StaysOpen` term keeps us from consuming clicks on a popup that is meant to stay open. This matches the existing left-button rule. If the popup was already closed when the press arrived, `wasOpen` is false and nothing is consumed. If a caller toggles `ConsumesClosingRightClick` while the popup is open, the value is read at press time, so the latest setting wins.

There is one thing I cannot settle from this file alone. Marking the right press handled does not stop the later right-button release from being delivered. Whether an underlying element still shows a context menu on release, once capture is gone, probably depends on how that element reacts and still has to be checked in practice. The task asks for parity with left-click dismissal, which also acts only on the press, so I keep the scope to the press and word the comment accordingly.

Beyond the new property, the new override and the helper, the wording around them has to change. The class summary mentions click consumption generically, and I make it say left and right. The comment in the left-button handler says the right click "goes through", and that now needs the qualifier "unless ConsumesClosingRightClick is set". The summary of `ConsumesClosingClick` gets "left" added. The new property gets its own summary in the style of the others.

A test should pin down five things. With default settings, a right press outside an open, non-staying popup closes it and is not handled. With the new property true, the same press is handled. A right press on a popup with `StaysOpen` true is never handled. Left-click consumption is unchanged for both settings of `ConsumesClosingClick`. Finally, the new property's default is false, checked through its `PropertyMetadata` default value.

@@ -5,7 +5,7 @@
 namespace NationalInstruments.Web.ServerConfiguration.Controls
 {
     /// <summary>
-    /// A popup menu with escape key and active click consumption support
+    /// A popup menu with escape key and active left and right click consumption support
     /// </summary>
     public class ExtendedPopup : Popup
     {
@@ -30,6 +30,16 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Identifies the ConsumesClosingRightClick dependency property
+        /// </summary>
+        public static readonly DependencyProperty ConsumesClosingRightClickProperty =
+            DependencyProperty.Register(
+                nameof(ConsumesClosingRightClick),
+                typeof(bool),
+                typeof(ExtendedPopup),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets a value indicating whether the menu should handle the escape key to close itself
         /// </summary>
         public bool ClosesOnEscape
@@ -46,7 +56,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the menu should consume clicks which cause closing
+        /// Gets or sets a value indicating whether the menu should consume left clicks which cause closing
         /// </summary>
         public bool ConsumesClosingClick
         {
@@ -58,6 +68,23 @@
             set
             {
                 SetValue(ConsumesClosingClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the menu should consume right clicks which cause closing.
+        /// Defaults to false, so closing right clicks reach the element under the popup unless enabled.
+        /// </summary>
+        public bool ConsumesClosingRightClick
+        {
+            get
+            {
+                return (bool)GetValue(ConsumesClosingRightClickProperty);
+            }
+
+            set
+            {
+                SetValue(ConsumesClosingRightClickProperty, value);
             }
         }
 
@@ -86,7 +113,8 @@
         /// <param name="e">The event data</param>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // This runs for every mouse button, independent of ConsumesClosingClick.
+            // This runs for every mouse button, independent of ConsumesClosingClick and
+            // ConsumesClosingRightClick.
             base.OnMouseDown(e);
 
             // our popup menu usually has no enabled elements -
@@ -109,9 +137,10 @@
             base.OnPreviewMouseLeftButtonDown(e);
 
             // the default popup behavior eats the left click, but lets the right click go through
+            // unless ConsumesClosingRightClick is set
             // the web interpreter's popup menus don't have anything to click on,
             // so let's eat the closing click for consistency
-            if (isOpen && !IsOpen && !StaysOpen && ConsumesClosingClick)
+            if (IsClosingClick(isOpen) && ConsumesClosingClick)
             {
                 // Marking the click handled keeps it from reaching the element under the popup.
                 e.Handled = true;
@@ -119,6 +148,27 @@
         }
 
         /// <summary>
+        /// Handles the right mouse button being pressed while the menu is open
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            // As with the left button, IsOpen is read before the base call so the closing
+            // click can be recognized afterwards.
+            bool isOpen = IsOpen;
+
+            base.OnPreviewMouseRightButtonDown(e);
+
+            // the default popup behavior lets the closing right click go through;
+            // callers may opt in to eating it like the closing left click
+            if (IsClosingClick(isOpen) && ConsumesClosingRightClick)
+            {
+                // Marking the click handled keeps it from reaching the element under the popup.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Handles the left mouse button being released while the menu is open
         /// </summary>
         /// <param name="e">The event data</param>
@@ -137,5 +187,15 @@
             // prevent the menu from being closed by underlying mouse handlers
             // all mouse handling should be done by content
         }
+
+        /// <summary>
+        /// Determines whether a mouse press just closed the popup
+        /// </summary>
+        /// <param name="wasOpen">Whether the popup was open before the base handling ran</param>
+        /// <returns>True if the press closed a popup that does not stay open</returns>
+        private bool IsClosingClick(bool wasOpen)
+        {
+            return wasOpen && !IsOpen && !StaysOpen;
+        }
     }
 }
